The chandelier spells out the same work more than once. The flame tinting in Setup is written again in Animate, the advance-and-wrap step is written separately for the tap sound and for the flame colour, and the name of the looping ambient sound is typed once where it starts and again where it stops. A later change to one copy can easily miss the other, which could leave flames in mismatched colours or the ambient loop running. Each of these should be stated in one place, with sounds, colours, their order and the timing exactly as today.

Three pieces of knowledge in this class are each written twice. Setup goes over flames, sets tint to true and assigns flameColors[flameColorIndex] to tintColor, and Animate has a loop with the same two assignments. Animate also increments currentChandelier and resets it to 0 at the end of chandelierSFX, then does the same to flameColorIndex against flameColors. Finally, the literal "sfx_landing_twilight_05" is passed to PlaySound in Start and again to StopSound in OnDisable.

None of this misbehaves today, so the reason to act is what happens at the next change. The ambient sound is the clearest case: if someone swaps the loop in Start and forgets OnDisable, the compiler says nothing and the stop request names a sound that is no longer the one playing. The tint loops carry a milder version of the same risk, because a change to how a flame takes its colour has to be made for the initial state and for the tap, or the chandelier looks different before and after the first touch.

For the sound name I want a private constant, chandelierAmbientSFX, beside the other sound fields, with a short comment saying that the start and the stop depend on the same value. Adding the name to chandelierSFX would be wrong, because that array is what the taps cycle through and the ambient loop would then turn up as a tap sound. The other arguments to PlaySound stay as they are, since all of them but HostPony, which is already a name and not a literal, appear only once and have nothing to be kept in step with.

For the flames, a private TintFlames method holds the loop and both callers use it. Setup still needs its own loop, since the random currentSequenceTime and the Play call belong only to the beginning; calling Play on every tap would restart the flames. This does move one thing slightly: in Setup all flames are now tinted before the first one starts, where today each is tinted and started in turn. Every flame still has its tint and colour before its own Play call, and the random values are still drawn in flame order, so I expect no visible difference.

For the counters, a small static NextIndex takes the current index and a length and returns the following position, or 0 when that would reach the length. A remainder expression would be shorter, but it behaves differently for an empty array: dividing by a zero length throws, whereas the present comparison simply puts the index back to 0. Keeping the increment and comparison means the helper gives the same answer for every length. I also leave the flameColors lookup inside the loop in TintFlames, so it is still evaluated only when there is a flame to colour.

The landing scene gives the chandelier three colours, yellow, cyan and white, so it makes a good example. On the first tap flameColorIndex is 0; the present lines raise it to 1, find that 1 is below 3, and tint the flames cyan. NextIndex(0, 3) also returns 1, and TintFlames picks cyan. When the index is 2 and the flames are white, the present lines reach 3 and reset to 0, giving yellow; NextIndex(2, 3) returns 0 and the flames turn yellow as well.

Order inside Animate matters and has to survive. The sound is played from chandelierSFX with the old currentChandelier before that index moves, so the first tap plays entry 0. The colour index, by contrast, moves before the flames are tinted, so a tap shows the next colour and not the current one. Both advances therefore stay after PlaySound and ahead of TintFlames, still under the Animating check, and the tween follows them as it does now.

The comment in Animate that explains the wrap describes comparisons that will no longer be there, so that explanation moves to NextIndex, where the wrapping happens. The public fields flames and flameColors keep their names and types, because the scene code assigns both directly. Everything new is private, so no caller has anything to adapt.

A test should pin the cycle: with three colours, successive completed taps after Setup give colours 1, 2 and 0, while the sounds played are entries 0, 1 and 2, followed by 0 again. It should also check that a one-colour array stays on index 0, that a tap while Animating is true moves neither index, and that the name handed to StopSound on disable equals the one handed to PlaySound at the start.

@@ -16,12 +16,14 @@
 	private string[] chandelierSFX = new string[] {"sfx_landing_twilight_01", "sfx_landing_twilight_01a","sfx_landing_twilight_01b"};
 	private int currentChandelier = 0;
 	
+	// Start plays this loop and OnDisable stops it, so both must use the same name.
+	private const string chandelierAmbientSFX = "sfx_landing_twilight_05";
+	
 	//Setup
 	protected override void Setup() {
 		base.Setup();
+		TintFlames();
 		foreach (FateAnimator currentFlame in flames) {
-			currentFlame.tint = true;
-			currentFlame.tintColor = flameColors[flameColorIndex];
 			// A random start time up to 0.75 puts the flames out of step.
 			currentFlame.currentSequenceTime = UnityEngine.Random.Range(0,0.75f);
 			currentFlame.Play("Loop", FateLoopType.Loop);
@@ -30,13 +32,13 @@
 	}
 	
 	void Start() {
-		SoundManager.PlaySound("sfx_landing_twilight_05" , HostPony, false, true, 0, 1, .2f, true);
+		SoundManager.PlaySound(chandelierAmbientSFX , HostPony, false, true, 0, 1, .2f, true);
 	}
 	
 	//Disabled
 	protected override void OnDisable () {
 		base.OnDisable ();
-		SoundManager.StopSound("sfx_landing_twilight_05", HostPony);
+		SoundManager.StopSound(chandelierAmbientSFX, HostPony);
 	}
 
 	//Animate
@@ -44,21 +46,31 @@
 		if (Animating == false) {
 			Animating = true;			
 			SoundManager.PlaySound(chandelierSFX[currentChandelier] , HostPony);
-			currentChandelier++;
-			// With three sounds the index runs 0, 1, 2, then wraps to 0; the colour index wraps
-			// the same way.
-			if (currentChandelier >= chandelierSFX.Length) currentChandelier = 0;
-			flameColorIndex++;
-			if (flameColorIndex >= flameColors.Length) flameColorIndex = 0;
-			foreach (FateAnimator currentFlame in flames) {
-				currentFlame.tint = true;
-				currentFlame.tintColor = flameColors[flameColorIndex];
-			}
+			currentChandelier = NextIndex(currentChandelier, chandelierSFX.Length);
+			flameColorIndex = NextIndex(flameColorIndex, flameColors.Length);
+			TintFlames();
 			// The tween runs animateFloat to 1 over one second and then calls AnimateComplete;
 			// base.Animate is not called.
 			animateFloatTweener = DOTween.To(() => animateFloat, x => animateFloat = x, 1f, 1f).OnComplete(AnimateComplete);
 			Sway();
 		}
+	}
+	
+	//Tint
+	// Puts every flame in the colour at flameColorIndex.
+	private void TintFlames() {
+		foreach (FateAnimator currentFlame in flames) {
+			currentFlame.tint = true;
+			currentFlame.tintColor = flameColors[flameColorIndex];
+		}
+	}
+	
+	//Cycle
+	// Steps to the next position and wraps at the end: with a length of three the index runs
+	// 0, 1, 2, then goes back to 0.
+	private static int NextIndex(int index, int length) {
+		index++;
+		return index >= length ? 0 : index;
 	}
 	
 	//Sway
